The facing step writes out the eight pairs of opposite compass directions twice: once for turning an actor around, and again, spread over the hero-facing branches, where every outcome spells out both a toward and an away direction. Nothing ties the two together, so a slip in one branch would make an actor that should look away from the hero face some other way. Have the step state each pair of opposites in one place and work out the direction toward the hero only once. Every mode must leave actors facing exactly as they do today.

The backward mode today calls FaceActorBackwards, a switch on Actor.Direction with eight cases, each of which assigns the opposite compass direction and breaks. FaceActorToHero holds the same knowledge in another form: each of its eight final assignments is a conditional on IsAwayFromHeroFace that names two directions, one for away and one for toward. Reading the pairs side by side, North goes with South, East with West, Northeast with Southwest and Northwest with Southeast, which is precisely the table in the switch.

The cause of the duplication is the shape of FaceActorBackwards. It reads the facing from the actor and writes the result back to the actor, so it can only reverse what the actor already faces. The hero code has a direction in hand that the actor does not yet have, and it has no way to ask for the opposite of that value. So it spells out the answer in every branch, and the away mode gets eight chances to be wrong where it needs none.

I want the table of opposites to be a plain function from direction to direction. GetOppositeDirection takes a CardinalDirection and returns its opposite, touching no instance state, which is why it can be static. The backward mode then becomes a single assignment of the opposite of Actor.Direction back to Actor.Direction, and it reads at the call site as what it does.

With that in place, the hero code can be split into two questions. The branches answer only the first, which is where the hero lies, and put the result in a local named towardHero. One assignment at the end answers the second: in the away mode it writes the opposite of towardHero, otherwise towardHero itself. The flag is consulted once instead of in each branch, and away is by construction the reverse of toward.

There is a tempting shorter route: write the toward direction to the actor first and then reverse the actor in place when the away flag is set. That would reuse the present method untouched, but it assigns Actor.Direction twice in one update. If the setter raises notifications or refreshes a sprite, which is probable for a game actor, an observer would briefly see the actor look at the hero. Using a local keeps it to one write in the hero modes.

Another route is to get the away direction by swapping the two positions in the comparisons. That goes wrong when actor and hero stand on the same spot. Both less-than tests then fail whichever way round they are written, so the swapped form would still land on Southwest, while the away mode today gives Northeast there. Reversing the finished direction keeps Northeast.

A third idea is arithmetic on the enum, adding half a turn and wrapping around. That relies on the numeric order of the CardinalDirection members, which would need checking and would become a hidden dependency. A switch that names the members is longer, but it holds whatever the underlying numbers are, and it is how the table is already written.

Take an actor at X 5, Z 10 and a hero at X 5.5, Z 4, with the away flag set. The gaps are 0.5 and 6, so the first branch applies, and since 10 is greater than 4 the present conditional picks North. Under the new code that branch yields South as the direction toward the hero, and the final assignment turns it into North. Without the away flag, both forms give South.

For a diagonal, take an actor at X 0, Z 0 and a hero at X 3, Z 2. Neither gap is within 1, so the last branch applies; the actor's X and Z are both smaller, and today the result is Southwest for away and Northeast for toward. The new code computes Northeast and reverses it to Southwest only when the away flag is set. With identical positions the branch falls through to Southwest, reversed to Northeast, again matching what happens now.

The comparisons themselves must stay as they are. The strict less-than between the gaps, the limit of 1.0, the greater-than tests in the straight branches and the less-than tests in the diagonal one all decide borderline cases, and none of them is part of the duplication. Where a branch only chooses between two directions, I can fold its inner if and else into one conditional, because there is now a single pair to choose from instead of two. Every path through the three branches assigns towardHero, so the compiler's definite assignment check is satisfied without a dummy initial value.

The switch today has no default, so a facing outside the eight compass directions is left alone. A function has to return something, and returning the argument unchanged keeps that result. There is one small difference: the backward mode now assigns the same value back in that case, where before it made no assignment. The facing is the same, and a property setter given an equal value is probably harmless, but it is worth a glance at the actor's setter. The hero code never reaches that default, since its branches only produce compass directions.

If both hero flags are set, the away flag alone decides today, because only IsAwayFromHeroFace is read in the branches. The single conditional at the end reads the same property in the same way, so away still wins. The check for a null hero stays around all of this, and the final assignment sits inside it, so with no hero the method still writes nothing.

Two comments need care. The summary on the switch speaks of swapping values and leaving Direction unchanged, which no longer fits a function that returns its answer, so it should describe the return value. The remark in the first straight branch explains that South points along decreasing Z, which is still useful, but its closing words about the away mode belong with the assignment that now does the reversing.

Tests should pin the facing and not the structure. For the hero modes, I would place the hero in each of the four straight and four diagonal positions and check toward and away for each, then add the coinciding position, where toward is Southwest and away is Northeast, and a gap of exactly 1 on the smaller axis, which still counts as straight. For the backward mode, all eight directions should map to their opposites, and applying it twice should restore the starting facing. Those cases hold for the code as it stands as well, so they can be written first and used as a check on the refactoring.

@@ -74,7 +74,7 @@
             // beats random, and random beats either hero mode.
             if (IsBackwardFace)
             {
-                FaceActorBackwards();
+                Actor.Direction = GetOppositeDirection(Actor.Direction);
             }
             else if (IsRandomFace)
             {
@@ -96,44 +96,39 @@
         }
 
         /// <summary>
-        /// Swaps each of the eight compass directions for its opposite, for example Northeast
-        /// becomes Southwest; any other value leaves Direction unchanged.
+        /// Returns the opposite of each of the eight compass directions, for example Southwest for
+        /// Northeast; any other value is returned as it is.
         /// </summary>
-        private void FaceActorBackwards()
+        private static CardinalDirection GetOppositeDirection(CardinalDirection direction)
         {
-            switch (Actor.Direction)
+            switch (direction)
             {
                 case CardinalDirection.Northeast:
-                    Actor.Direction = CardinalDirection.Southwest;
-                    break;
+                    return CardinalDirection.Southwest;
 
                 case CardinalDirection.Southeast:
-                    Actor.Direction = CardinalDirection.Northwest;
-                    break;
+                    return CardinalDirection.Northwest;
 
                 case CardinalDirection.Southwest:
-                    Actor.Direction = CardinalDirection.Northeast;
-                    break;
+                    return CardinalDirection.Northeast;
 
                 case CardinalDirection.Northwest:
-                    Actor.Direction = CardinalDirection.Southeast;
-                    break;
+                    return CardinalDirection.Southeast;
 
                 case CardinalDirection.South:
-                    Actor.Direction = CardinalDirection.North;
-                    break;
+                    return CardinalDirection.North;
 
                 case CardinalDirection.North:
-                    Actor.Direction = CardinalDirection.South;
-                    break;
+                    return CardinalDirection.South;
 
                 case CardinalDirection.East:
-                    Actor.Direction = CardinalDirection.West;
-                    break;
+                    return CardinalDirection.West;
 
                 case CardinalDirection.West:
-                    Actor.Direction = CardinalDirection.East;
-                    break;
+                    return CardinalDirection.East;
+
+                default:
+                    return direction;
             }
         }
 
@@ -147,6 +142,7 @@
             {
                 var deltaX = Math.Abs(hero.Position.X - Actor.Position.X);
                 var deltaZ = Math.Abs(hero.Position.Z - Actor.Position.Z);
+                CardinalDirection towardHero;
 
                 // Chooses a straight facing when the actor and hero are within 1 unit on one axis
                 // and the gap on that axis is the smaller of the two. For example, actor X 5, Z 10
@@ -154,27 +150,13 @@
                 // toward the hero.
                 if (deltaX < deltaZ && deltaX <= 1.0)
                 {
-                    if (Actor.Position.Z > hero.Position.Z)
-                    {
-                        // Facing toward a hero with a smaller Z gives South, so in this code South
-                        // points along decreasing Z; the away mode picks the opposite.
-                        Actor.Direction = IsAwayFromHeroFace ? CardinalDirection.North : CardinalDirection.South;
-                    }
-                    else
-                    {
-                        Actor.Direction = IsAwayFromHeroFace ? CardinalDirection.South : CardinalDirection.North;
-                    }
+                    // Facing toward a hero with a smaller Z gives South, so in this code South
+                    // points along decreasing Z.
+                    towardHero = Actor.Position.Z > hero.Position.Z ? CardinalDirection.South : CardinalDirection.North;
                 }
                 else if (deltaZ < deltaX && deltaZ <= 1.0)
                 {
-                    if (Actor.Position.X > hero.Position.X)
-                    {
-                        Actor.Direction = IsAwayFromHeroFace ? CardinalDirection.East : CardinalDirection.West;
-                    }
-                    else
-                    {
-                        Actor.Direction = IsAwayFromHeroFace ? CardinalDirection.West : CardinalDirection.East;
-                    }
+                    towardHero = Actor.Position.X > hero.Position.X ? CardinalDirection.West : CardinalDirection.East;
                 }
                 else
                 {
@@ -184,27 +166,16 @@
                     // fail and the toward mode gives Southwest.
                     if (Actor.Position.X < hero.Position.X)
                     {
-                        if (Actor.Position.Z < hero.Position.Z)
-                        {
-                            Actor.Direction = IsAwayFromHeroFace ? CardinalDirection.Southwest : CardinalDirection.Northeast;
-                        }
-                        else
-                        {
-                            Actor.Direction = IsAwayFromHeroFace ? CardinalDirection.Northwest : CardinalDirection.Southeast;
-                        }
+                        towardHero = Actor.Position.Z < hero.Position.Z ? CardinalDirection.Northeast : CardinalDirection.Southeast;
                     }
                     else
                     {
-                        if (Actor.Position.Z < hero.Position.Z)
-                        {
-                            Actor.Direction = IsAwayFromHeroFace ? CardinalDirection.Southeast : CardinalDirection.Northwest;
-                        }
-                        else
-                        {
-                            Actor.Direction = IsAwayFromHeroFace ? CardinalDirection.Northeast : CardinalDirection.Southwest;
-                        }
+                        towardHero = Actor.Position.Z < hero.Position.Z ? CardinalDirection.Northwest : CardinalDirection.Southwest;
                     }
                 }
+
+                // The away mode is always the exact opposite of the direction toward the hero.
+                Actor.Direction = IsAwayFromHeroFace ? GetOppositeDirection(towardHero) : towardHero;
             }
         }
     }
